The master page fetches five groups of link items on first load, packs each two to a row, and then drops every result, so neither its markup nor the content pages can show them. Make the packed rows of each group (7040, 704010, 704020, 704030 and 704040) readable by kind from both places, during a content page's own load and on postbacks too. Asking for any other kind should fail rather than look empty. A group with no items should give no rows, not one blank row that would show as an empty link. Queries, their order and the first-load fetch stay as they are.

BindLinks does all the work of preparing link rows and keeps none of it. The local dt takes the result of GetByQuery for 7040, then its packed form, and is then overwritten by the query for 704010, and so on through 704040. When the method ends, the last packed table goes out of scope with the rest. Every first load therefore pays for five queries and nothing on the page can use them. What is missing is a place to keep the tables and a way to read them.

I keep the packed tables in a dictionary keyed by the kind string and add one public method that takes a kind and returns its table. Five separate properties would also work, but the four index queries differ only in the key they pass, so a keyed lookup fits what is already there. It also lets the four repeated query-and-pack pairs become a loop over an array of kinds, in the same order as today. The 7040 query stays apart, because it goes through GetByQuery with its own condition and sort text.

Timing matters more than storage. In Web Forms a content page's Load event fires before the Load event of its master, so a content page that asks for links in its own Page_Load would find nothing if the tables were filled only in the master's Page_Load. On a postback the IsPostBack check skips BindLinks altogether, and a field on the page does not survive from the earlier request. The reader therefore runs BindLinks itself whenever the dictionary is still null, which covers both cases.

That creates the opposite risk of fetching twice. If a content page asks early on a first load, the master's Page_Load would follow and run all five queries again. I add a null check on the dictionary next to the IsPostBack check, so the second run does not happen. A first load still fetches without being asked, as now, and a postback fetches only when something reads a group. Dropping the fetch from Page_Load entirely is tempting, since the reader can trigger it, but that is a separate decision about when the queries run and this need does not force it.

I considered putting the tables in view state so that postbacks could skip the queries. That would send up to 999 items per group, if that argument is the row limit it appears to be, back and forth with every form. Fetching again on demand is the simpler cost, and a data-bound control in the markup normally keeps its own state anyway.

The second problem is in getTowRowDt and only starts to matter once the rows are read. Its loop runs while j is at most (count - 1) / 2. For an empty input that is -1 / 2, which C# truncates to 0, so the body runs once, both guards fail, and a row with every column DBNull is added. Bound to a list, that is one blank link where there should be none. I change the condition to j * 2 < i, where i is the input count. For 0 rows the first test is 0 < 0, so the result is an empty table with its columns still defined.

Non-empty inputs must come out exactly as before. With 5 input rows the present bound is 4 / 2 = 2, giving j = 0, 1, 2 and three rows. The new condition accepts 0, 2 and 4 and rejects 6, so it also gives three, and the last one still has DBNull in its second set of columns. With 4 rows both forms stop after j = 1. Since the loop condition now guarantees that row j * 2 exists, the first guard inside the body can never fail and goes away; the second is still needed for odd counts, and its comment should say only that.

A failed query must not leave a partial set behind. If the third query throws and a content page catches the exception, a dictionary filled in place would be non-null but incomplete, and later reads would fail on a missing key as if the kind were wrong. I fill a local dictionary and assign the field only after all five groups are in.

For a kind outside the five, the dictionary indexer throws KeyNotFoundException. Returning an empty table would make a mistyped kind look like a group that simply has no items, so I let it throw. The returned table is the same instance for every reader within a request, so a caller that alters its rows alters them for the others; binding does not do that, and copying on every read seems unnecessary. Content pages need a typed reference to the master, through a MasterType directive or a cast, which is ordinary Web Forms practice.

A test should pin the packing at 0, 1, 4 and 5 input rows, expecting 0, 1, 2 and 3 output rows, with DBNull in the second columns for the odd counts. At page level it should check that reading a group from a content page's Load on a first request runs each query once, that a postback which reads nothing runs none, and that a postback which reads one group still gets its rows. An unknown kind should throw.

@@ -2,10 +2,13 @@
  * On first load BindLinks fetches link items for a parent kind, then for four index keys, all
  * through Web_NewsInfo. Each result passes through getTowRowDt, which packs the rows two to an
  * output row. getTowRowDt is static and builds a new table, leaving its input untouched.
+ * GetLinkRows hands the packed tables to the markup and to content pages, and runs BindLinks
+ * itself when they are not there yet, as on a postback.
  */
 namespace RalleDex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.UI;
@@ -21,9 +24,29 @@
         protected RalleDex.control.siteBottom_Hang siteBottom1;
         protected ContentPlaceHolder footer;
 
+        private const string ParentKind = "7040";
+        private static readonly string[] IndexKinds = { "704010", "704020", "704030", "704040" };
+
+        // Packed link rows by kind; null until BindLinks has run in this request.
+        private Dictionary<string, DataTable> linkRows;
+
+        /// <summary>
+        /// Link rows of one kind, packed two items to a row: 7040, 704010, 704020, 704030 or
+        /// 704040. Any other kind throws KeyNotFoundException. A content page loads before its
+        /// master, so the rows are fetched here if Page_Load has not done it.
+        /// </summary>
+        public DataTable GetLinkRows(string kind)
+        {
+            if (linkRows == null)
+            {
+                BindLinks();
+            }
+            return linkRows[kind];
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            if (!IsPostBack && linkRows == null)
             {
                 BindLinks();
             }
@@ -37,22 +60,22 @@
             // The b.Parent condition admits child kinds of 7040 alongside the kind itself, and
             // ISNULL sorts a missing TopPoint or OrderID as 0.
             DataTable dt = bllNewsInfo.GetByQuery(999, 0, " and (A.KindID=7040 or b.Parent=7040) ", "ISNULL(A.TopPoint,0) asc, ISNULL(A.OrderID,0) asc, A.PublicDate asc", out Number);
-            dt = getTowRowDt(dt);
-            dt = bllNewsInfo.GetByQueryIndex(999, 0, "704010", out Number);
-            dt = getTowRowDt(dt);
-            dt = bllNewsInfo.GetByQueryIndex(999, 0, "704020", out Number);
-            dt = getTowRowDt(dt);
-            dt = bllNewsInfo.GetByQueryIndex(999, 0, "704030", out Number);
-            dt = getTowRowDt(dt);
-            dt = bllNewsInfo.GetByQueryIndex(999, 0, "704040", out Number);
-            dt = getTowRowDt(dt);
+            Dictionary<string, DataTable> rows = new Dictionary<string, DataTable>();
+            rows.Add(ParentKind, getTowRowDt(dt));
+            foreach (string kind in IndexKinds)
+            {
+                dt = bllNewsInfo.GetByQueryIndex(999, 0, kind, out Number);
+                rows.Add(kind, getTowRowDt(dt));
+            }
+            // Set last, so a query that throws leaves no half-filled set behind.
+            linkRows = rows;
       }
 
         /// <summary>
         /// Output row j holds input rows 2j and 2j+1 in two column sets, and the loop runs
-        /// (n-1)/2+1 times with integer division. For 5 input rows it yields 3 rows: (0,1), (2,3)
-        /// and (4, none), the last with DBNull in NewsTitle2, NewsID2 and NewsImgUrl2. For 0 rows,
-        /// (0-1)/2 truncates to 0 in C#, so one row with every column DBNull is still added.
+        /// (n+1)/2 times with integer division. For 5 input rows it yields 3 rows: (0,1), (2,3)
+        /// and (4, none), the last with DBNull in NewsTitle2, NewsID2 and NewsImgUrl2. For 0 rows
+        /// it adds no row, so an empty link group binds as an empty list.
         /// </summary>
         private static DataTable getTowRowDt(DataTable cdt)
         {
@@ -64,17 +87,14 @@
             dt.Columns.Add("NewsID2", typeof(string));
             dt.Columns.Add("NewsImgUrl2", typeof(string));
             int i=cdt.Rows.Count;
-            for (int j = 0; j <= (cdt.Rows.Count - 1) / 2; j++)
+            for (int j = 0; j * 2 < i; j++)
             {
                 DataRow newRow = dt.NewRow();
-                // i is the input count; these guards stop a read past the last input row when the
-                // count is odd or zero.
-                if (i > (j * 2))
-                {
-                    newRow["NewsTitle"] = cdt.Rows[j * 2]["NewsTitle"];
-                    newRow["NewsID"] = cdt.Rows[j * 2]["NewsID"];
-                    newRow["NewsImgUrl"] = cdt.Rows[j * 2]["NewsImgUrl"];
-                }
+                newRow["NewsTitle"] = cdt.Rows[j * 2]["NewsTitle"];
+                newRow["NewsID"] = cdt.Rows[j * 2]["NewsID"];
+                newRow["NewsImgUrl"] = cdt.Rows[j * 2]["NewsImgUrl"];
+                // i is the input count; this guard stops a read past the last input row when the
+                // count is odd.
                 if (i > (j * 2 + 1))
                 {
                     newRow["NewsTitle2"] = cdt.Rows[j * 2 + 1]["NewsTitle"];
